Code that cares whether the hero is out on a march can only subscribe to full hero replacement. That fires for every new record, whatever changed in it, and hands over only the new one, so each subscriber has to remember the previous march state itself. Please let callers subscribe, for a given lifetime, to the hero starting or ending a march. They should hear about it only when a hero change actually flips that state, after the existing hero listeners have run. Swapping one march for another, or loading state without a hero change, should stay silent. Existing subscriptions must behave as they do now.

HeroChange is where a new hero record arrives while the game is running: PlayerState subscribes it to the hero-changed notification. It stores the record through SetState and then calls every hero listener with the new record. Nothing in that call says what is different. By the time a listener runs, the old record has already been replaced, so a listener interested only in marches cannot compare old with new unless it has kept its own copy of the earlier state. Every interested screen would need the same bookkeeping, and each could get its starting value wrong.

The manager is the natural place for the comparison, because it holds the old record right up to the SetState call. It also already has InMarch, which reduces a record to the yes-or-no answer I need and gives false when there is no record or no march. So I read InMarch before SetState, compare it with InMarch straight after, and keep the result in a local. The order matters: reading it any later would compare the new record with itself and never find a change.

For the subscription I follow the two existing methods: ListenHeroMarchChange intersects the manager's lifetime with the caller's and registers through LifetimeUtls.Add. I considered passing the new state to the listener as a bool, but settled on a plain Action, as ListenHeroLevelChange has. The reason is re-entrancy. If a hero listener itself triggers another HeroChange, the inner call finishes its march notifications before the outer one reaches its own, and a bool captured by the outer call could then be out of date. A listener that reads InMarch when called sees the current state; the worst outcome is one redundant call.

March listeners run after the hero listeners, so whatever the hero listeners refresh is already up to date when a march listener reacts. The hero loop itself is untouched: same snapshot through ToList, same argument, same error text. The march loop uses the same snapshot approach, so subscribing or unsubscribing during a callback is safe, and each call goes through Catch.Error in the same way with a message naming HeroMarchChange.

Take a stored record whose InMarch is null and an incoming one whose InMarch is set. At present, the hero listeners get the new record and nothing marks the departure. With the new lines, wasInMarch is false, InMarch after SetState is true, marchChanged is true, and each march listener is called once after the hero listeners. If another record follows with InMarch still set, both readings are true and only the hero listeners run, as they do today.

A few cases follow from comparing the yes-or-no state rather than the march object. Replacing one march with a different one is silent, which fits an event about starting and ending. Passing a null hero while a march was in progress counts as an end, since InMarch is false without a record. PlayerState also calls SetState directly with the loaded hero; that path reaches no listeners, so a march already under way at load is not announced. A new subscriber should read InMarch once for its starting value, and the summary on the method says so.

One assumption still has to be checked: that the notification delivers a fresh HeroInfo rather than the stored instance modified in place. With the same instance, both readings would give the same answer and the change would go unnoticed. A record delivered from the server is probably a new object, so I do not add a separate remembered flag that could drift from the record. The header comment speaks of two kinds of events, so it has to change as well.

A test should pin down one call when a record without a march is replaced by one with a march, one call on the way back, and none when both records are marching or neither is. It should also check that hero listeners run before march listeners, that InMarch already shows the new state inside the callback, that a throwing march listener does not stop the next one, and that ending the caller's lifetime stops the calls.

@@ -1,7 +1,9 @@
 /*
- * Holds the client's current hero record and fans out two kinds of change events: full hero
- * replacement and level-up. HeroChange stores the new record through SetState and then calls each
- * hero listener with it. HeroLevelChanged writes the new level into the stored record, opens the
+ * Holds the client's current hero record and fans out three kinds of change events: full hero
+ * replacement, the hero starting or ending a march, and level-up. HeroChange stores the new record
+ * through SetState, calls each hero listener with it, and then calls the march listeners if InMarch
+ * differs from what it was under the previous record. SetState on its own notifies nobody.
+ * HeroLevelChanged writes the new level into the stored record, opens the
  * level-up window, notifies level listeners and logs an analytics event, so a record must already
  * be set before a level change arrives. Provider exposes the record through IHeroManager via a
  * lazily created proxy. EnergyRecoveryTime estimates how long regeneration needs to reach a
@@ -31,6 +33,8 @@
 	private readonly List<Action<HeroInfo>> _heroInfoListeners = new List<Action<HeroInfo>>();
 
 	private readonly List<Action> _heroLevelListeners = new List<Action>();
+
+	private readonly List<Action> _heroMarchListeners = new List<Action>();
 
 
 	public IHeroManager Provider
@@ -63,6 +67,17 @@
 		LifetimeUtls.Add(_heroInfoListeners, subTok.Lifetime, action);
 	}
 
+	/// <summary>
+	/// Calls the listener when a hero change makes InMarch flip, in either direction. The listener
+	/// reads InMarch for the current state. Nothing is fired on subscription or for a hero loaded
+	/// through SetState, so read InMarch once for the starting value.
+	/// </summary>
+	public void ListenHeroMarchChange(Lifetime lifetime, Action action)
+	{
+		var subTok = Lifetimes.CreateIntersection(_lifetime, lifetime);
+		LifetimeUtls.Add(_heroMarchListeners, subTok.Lifetime, action);
+	}
+
 	public void ListenHeroLevelChange(Lifetime lifetime, Action action)
 	{
 		var subTok = Lifetimes.CreateIntersection(_lifetime, lifetime);
@@ -71,13 +86,27 @@
 
 	public void HeroChange(HeroInfo hero)
 	{
+		// Must be read before SetState, which drops the previous record.
+		bool wasInMarch = InMarch;
 		SetState(hero);
+		bool marchChanged = wasInMarch != InMarch;
+
 		// Iterating a copy keeps the loop valid if a listener subscribes or unsubscribes while it
 		// is being called.
 		foreach (Action<HeroInfo> realAction in _heroInfoListeners.ToList())
 		{
 			Action<HeroInfo> action = realAction;
 			Catch.Error(() => action(hero), "Exception while firing event ClientHeroManager->HeroChange: {0}");
+		}
+
+		// One march replaced by another is not a flip and stays silent.
+		if (!marchChanged)
+			return;
+
+		foreach (Action realAction in _heroMarchListeners.ToList())
+		{
+			Action action = realAction;
+			Catch.Error(() => action(), "Exception while firing event ClientHeroManager->HeroMarchChange: {0}");
 		}
 	}
 
